When a property of a sync log row is about to change, the PropertyChanging event says that something will change but not what: its property name is always empty. PropertyChanged, raised right after, does name the property. A handler that wants the old value of one column, for example Modified or IntegrationCode, therefore has to copy the whole row on every notification. PropertyChanging should name the property being set, for every mapped column, spelled the same way as in PropertyChanged. Timing, the silence on equal assignments and the existing protected members must stay as they are.

Each setter here follows the same sequence. It compares the new value with the stored one, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. The second call carries a name and the first does not. SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, which is built from string.Empty, so the information is lost before the event is even raised.

That matters because PropertyChanging is the only moment at which a listener can still read the old value from the object. By the time PropertyChanged arrives with a usable name, the field is overwritten. A handler interested in one column must either snapshot all six properties on every changing event, or keep its own shadow copy and compare later. Both are clumsy ways around something the setter already knows.

Take a row whose Modified is 1 March 2024 08:00, and assign 1 March 2024 09:30. Under the present lines the handler of PropertyChanging gets an empty PropertyName while Modified still reads 08:00, and then PropertyChanged reports "Modified" with 09:30 in place. With the new lines the first event also says "Modified", still with 08:00 readable on the sender. A handler can pair the two events by name and has both the old and the new value without copying anything else.

The second case worth walking through is the quiet one. If IntegrationCode is "A" and "A" is assigned again, the inequality test fails and neither event is raised. I leave that test alone in every setter, so the result is the same afterwards: nothing. If IntegrationCode is null and "A" is assigned, the test succeeds and both events now say "IntegrationCode". The nullable Guid columns behave alike, including a move from a value back to null.

The most obvious route is to give SendPropertyChanging a string and build new arguments inside it, exactly as SendPropertyChanged does. I prefer to keep the idea already present on the changing side, which is a shared instance that is never rebuilt. The set of names is fixed and small, and the arguments are immutable, so one static instance per mapped property gives the handler its name and still allocates nothing per set. The price is six more fields, which I accept because each is a single line.

The weak point of that choice is that a name now stands in two places for each property: once in the shared arguments and once in the literal passed to SendPropertyChanged. A slip between them would compile and mislead a handler that pairs the events. The file spells these names as string literals throughout, so I keep to that, but the comment on the shared instances should state that the two must agree, and a test should enforce it.

I do not want to drop or re-sign the existing SendPropertyChanging without arguments. It is protected and virtual, and the class is partial, so a derived class or another part of it may call it. It stays, keeps raising the event with an empty name, and simply forwards to the overload that takes the arguments. One limit remains: a subclass that overrides only the version without arguments would no longer be reached from the setters. I consider such a subclass of a mapped row unlikely, but it still has to be checked before this goes in.

The data context exposes a table of these rows, so the main subscriber is probably LINQ to SQL's own change tracking. As I understand it, that tracking only needs to know which object is about to be edited, which it gets from the sender, and not which property. The sender and the moment of the raise are unchanged, so tracking should continue to work. Any handler that tests for an empty name would see a difference, and that difference is exactly what is being asked for.

Several comments need to follow. The text on emptyChangingEventArgs says that every raise passes that one instance and that handlers cannot tell which property is changing, and that becomes false for the setters. The opening comment of the file should say that both events carry the name, and the PropertyChanging event itself deserves a short summary, since a subscriber looks there first.

A test should subscribe to both events, assign a different value to each of the six properties in turn, and check that each assignment yields one changing and one changed notification with the same name. Inside the changing handler it should read the property and find the old value. It should then repeat each assignment and expect silence. Finally, a small derived class that calls the version without arguments should still produce an event with an empty name.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of dbo.tw_IntegrationSyncLog for LINQ to SQL. Each mapped property keeps its value
  * in a private field. When a set actually changes that value, the property raises PropertyChanging
- * before the write and PropertyChanged after it. A DataContext tracking the object learns from the
- * changing notification that it is about to be edited, so an assignment of an equal value goes
- * unnoticed.
+ * before the write and PropertyChanged after it, and both events carry the name of the property. A
+ * DataContext tracking the object learns from the changing notification that it is about to be
+ * edited, so an assignment of an equal value goes unnoticed.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,22 @@
     public partial class tw_IntegrationSyncLog : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every PropertyChanging raise passes this one shared instance, and its property name is
-        /// empty, so handlers cannot tell from it which property is changing.
+        /// Names no property. Only SendPropertyChanging without arguments passes it; each setter
+        /// passes the instance below that names its own property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// One shared instance for each mapped property, so that handlers can tell which property is
+        /// changing and no set has to allocate its own. Each name must match the one that the same
+        /// setter gives to SendPropertyChanged.
+        /// </summary>
+        private static PropertyChangingEventArgs integrationSyncLogIDChangingEventArgs = new PropertyChangingEventArgs("IntegrationSyncLogID");
+        private static PropertyChangingEventArgs integrationCodeChangingEventArgs = new PropertyChangingEventArgs("IntegrationCode");
+        private static PropertyChangingEventArgs createdChangingEventArgs = new PropertyChangingEventArgs("Created");
+        private static PropertyChangingEventArgs createdByChangingEventArgs = new PropertyChangingEventArgs("CreatedBy");
+        private static PropertyChangingEventArgs modifiedChangingEventArgs = new PropertyChangingEventArgs("Modified");
+        private static PropertyChangingEventArgs modifiedByChangingEventArgs = new PropertyChangingEventArgs("ModifiedBy");
 
         private Guid _IntegrationSyncLogID;
         private string _IntegrationCode;
@@ -42,11 +54,11 @@
         /// </summary>
         [Column(Storage = "_IntegrationSyncLogID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid IntegrationSyncLogID
-        { get { return _IntegrationSyncLogID; } set { if (_IntegrationSyncLogID != value) { SendPropertyChanging(); _IntegrationSyncLogID = value; SendPropertyChanged("IntegrationSyncLogID"); } } }
+        { get { return _IntegrationSyncLogID; } set { if (_IntegrationSyncLogID != value) { SendPropertyChanging(integrationSyncLogIDChangingEventArgs); _IntegrationSyncLogID = value; SendPropertyChanged("IntegrationSyncLogID"); } } }
 
         [Column(Storage = "_IntegrationCode", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string IntegrationCode
-        { get { return _IntegrationCode; } set { if (_IntegrationCode != value) { SendPropertyChanging(); _IntegrationCode = value; SendPropertyChanged("IntegrationCode"); } } }
+        { get { return _IntegrationCode; } set { if (_IntegrationCode != value) { SendPropertyChanging(integrationCodeChangingEventArgs); _IntegrationCode = value; SendPropertyChanged("IntegrationCode"); } } }
 
         /// <summary>
         /// Created is not nullable, so a row that never had it set keeps DateTime.MinValue. That
@@ -55,31 +67,45 @@
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(createdChangingEventArgs); _Created = value; SendPropertyChanged("Created"); } } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(createdByChangingEventArgs); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(modifiedChangingEventArgs); _Modified = value; SendPropertyChanged("Modified"); } } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(modifiedByChangingEventArgs); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
+        /// <summary>
+        /// Raised by a setter just before it writes, with the name of the property it is about to
+        /// write. Reading that property from the sender still gives the old value.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Runs before a field is overwritten so that a listener still sees the old value.
+        /// Raises PropertyChanging with an empty property name. The setters here do not use it; it
+        /// serves code that announces a change without naming one property.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Runs before a field is overwritten so that a listener still sees the old value. The
+        /// arguments tell the listener which property that is.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, e);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
